The wheel lists offer systems that are not wheels at all. When the pool of numbers is only a little larger than the line (or ticket) size, a single line already meets any drawn set in at least the guaranteed count. Yet both the lotto list and the winner list still show such systems as reductions. In the lotto list they also use up the few slots the window asks for. They should be left out of both lists, so that only systems that really need more than one line are offered. The class documentation should say so.

Both listing methods in Weefs build wheels: lines of some size over n numbers, a condition p, and a guarantee t. If any p of the n numbers come up, some line must hold at least t of them. The lotto list, listRange, walks t down from tofes - 1 and tries p = t + 1 and t + 2 (capped by n). It hands each combination to LaJola.add until count entries exist. The winner list, list4Winner, takes tickets of p matches for every p from t + 1 below n and asks LaJola.build for each that stays within LaJola.maxSets and LaJola.maxListSets.

Neither method asks whether the system is trivial. A line of `size` numbers chosen from n shares at least size + p - n numbers with any p of those n. When that lower bound already reaches t, one line satisfies the condition on its own. Nothing is being reduced, and the "wheel" is just one plain line. list4Winner only excludes the most extreme case, p == n, through its p < n bound. listRange excludes nothing beyond n <= tofes. LaJola.add probably does not weed these out either, since list4Winner felt the need to exclude p == n itself.

Take listRange(7, 6, 5). The lines hold 6 of 7 numbers, so each line misses a single number. Today the loop offers (t 5, p 6), (t 5, p 7), (t 4, p 5), (t 4, p 6) and (t 3, p 4), as far as LaJola.add accepts them. Every one of them is met by a single line: 6 + p - 7 = p - 1 ≥ t for p ≥ t + 1. Under the new check the list comes back empty. The method already returns an empty array for n <= tofes, so the lotto window already copes with that.

For list4Winner(8, 3) the tickets have p matches and the condition is also p, so the bound is 2p - 8. Today p runs over 4, 5, 6 and 7. For p 6 the bound is 4 and for p 7 it is 6, both at least 3. So those two rows are single tickets that look like wheels. They also take over.meal(8, p) from the shared LaJola.maxListSets budget. With the check, the rows stop after p 5, where the bound is 2.

I put the test in one small static helper next to create(): oneLine(n, size, p, t), returning size + p - n >= t. Both methods then state the same rule. The bound grows with p, so once it holds for some p it holds for every larger p in the same loop. Both loops run p upward, so I can break out of the p loop instead of continuing. In list4Winner that ends the method early, which is harmless. In listRange it only ends the inner loop, and the outer loop goes on to the next, smaller guarantee. The check comes before over.meal and before LaJola.add. That way a skipped system costs nothing from the sets budget and takes no slot from count.

I considered two narrower fixes. One was to tighten the guards, making the early return n <= tofes + 1 or the winner bound 2p < n. For p = t + 1 the lotto check does reduce to n <= tofes + 1, independent of t. But the p = t + 2 rows are trivial for n <= tofes + 2, and the winner bound depends on t. A guard on n alone would either miss cases or drop good ones. The other idea was to look at the number of lines LaJola.build returns and drop systems with one line. That would still pay for the build and lean on the builder finding the single line. The arithmetic bound is exact and free.

The edge cases hold up. With tofes 1 the loop starts at t 1. For n 2 it skips p 2, which is p == n. For n 3 it keeps p 2, since 1 + 2 - 3 = 0 < 1, and skips p 3. The old p < n bound of list4Winner is now implied, because p == n gives n ≥ t, but I leave it in place. Callers that pass ranges producing non-trivial systems get exactly what they get today. Only the trivial rows disappear. In listRange, though, the freed slots may now be filled by lower guarantees that were cut off by count before. getShita builds whatever it is asked for and does not change.

The class summary, the listRange summary and the list4Winner summary all describe what gets listed. I extend each of them to say that single-line systems are left out. That way the "one row per condition p from t + 1 below n" wording stays true.

A test should pin down three things. listRange(7, 6, 5) returns nothing. list4Winner(8, 3) has no row with p above 5. Every row either list returns satisfies size + p - n < t, where size is tofes for the lotto list and p for the winner list. Note that the existing listRange(11, k, 5) sweep now yields nothing for k 10, where n is tofes + 1. For k 9 it keeps only the p = t + 1 entries.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Wheels: reduction systems whose condition is above their guarantee ("if p of your numbers
     /// are drawn, some line holds t of them", t &lt; p), computed as LaJola's systems are.
+    /// Systems that a single line already satisfies are no reduction and are never listed.
     /// </summary>
     public class Weefs
     {
@@ -24,10 +25,21 @@
         }
 
         /// <summary>
+        /// True when one line of size numbers out of n already holds t of any p of them: it
+        /// shares at least size + p - n numbers with every p-subset, so the system is a single
+        /// line and no wheel. The bound only grows with p.
+        /// </summary>
+        static bool oneLine(int n, int size, int p, int t)
+        {
+            return size + p - n >= t;
+        }
+
+        /// <summary>
         /// Up to count wheels of lines of tofes numbers on n numbers: guarantees from tofes - 1
         /// down (1 for single-number lines), each with the conditions one and two above it.
         /// Systems over more than LaJola.maxSets p-subsets, or past LaJola.maxListSets for the
-        /// list, are left out.
+        /// list, are left out, and so are systems that a single line satisfies
+        /// (tofes + p - n at least t).
         /// </summary>
         public string[] listRange(int n, int tofes, int count)
         {
@@ -38,6 +50,9 @@
             {
                 for (int p = t + 1; p <= t + 2 && p <= n && l.Count < count; p++)
                 {
+                    // A line of tofes numbers meets any p of the n in at least tofes + p - n
+                    // of them; from this p on there is nothing left to reduce.
+                    if (oneLine(n, tofes, p, t)) break;
                     LaJola.add(l, ref sets, n, tofes, p, t, "גלגל");
                 }
             }
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Winner's wheels with guarantee t on a house of n (1-based positions), one row per
-        /// condition p from t + 1 below n: { "wfs", n, p, t, tickets }. The tickets hold p matches
+        /// condition p from t + 1 below n while a single ticket does not already do it
+        /// (2p - n below t): { "wfs", n, p, t, tickets }. The tickets hold p matches
         /// each; whenever p of the n matches come up, some ticket has at least t of them right
         /// (it wins when split by t). Systems over more than LaJola.maxSets p-subsets, or past
         /// LaJola.maxListSets for the list, are left out.
@@ -57,6 +73,9 @@
             long sets = 0;
             for (int p = t + 1; p < n; p++)
             {
+                // From here on one ticket of p matches holds t of any p that come up,
+                // and so it does for every larger p.
+                if (oneLine(n, p, p, t)) break;
                 long m = over.meal(n, p);
                 if (m > LaJola.maxSets || sets + m > LaJola.maxListSets) continue;
                 byte[,] s = LaJola.build(n, p, p, t);
